The payment request filter disagrees with itself about when a payee or programme counts as chosen. A programme id of "0" restricts nothing by programme, yet it still hides every NewExternalPaymentRequest task, even one for the chosen payee. With nothing else chosen, a "0" programme or a negative payee also strips tasks of other classes from the list. Zero or negative ids should mean "not chosen" everywhere, so users don't silently lose tasks. Real payee, programme and project choices must give the same results as today. A programme id that isn't a number should still fail, but before the list is touched.

ApplyClientFilter has to answer the same question several times: is this criterion set? At the moment it answers it differently in different places. The early return treats the payee as unset only when Payee is exactly 0, and the programme as unset only when ProgrammeId is null or empty. The payee checks inside the loop use a stricter test, Payee greater than 0. For the programme, the text is turned into an integer that starts at 0 for empty text, so a "0" from the form ends up indistinguishable from no programme at all.

The harm comes from the step between those two. When a programme or project is given, the list is narrowed to ExternalPaymentRequest alone, because the programme and project checks only apply to that class. That is reasonable for a real programme. But the narrowing looks at the raw text, so "0" triggers it even though the loop then probably has no programme to compare, given that 0 is also its value for empty text. The user pays the cost of a programme filter without getting one.

Take Payee 5 with a matching PayeeType, ProgrammeId "0" and an empty ProjectId, and a list holding a NewExternalPaymentRequest task whose header names that payee. Under the present lines, String.IsNullOrEmpty("0") is false, the first branch runs, and the task is gone before its header is read. Under the new lines the programme criterion is 0 and HasProject is false, so the other branch runs, both payment classes survive, and the task then passes the payee check on its header.

The second example has no criterion in any useful sense: Payee 0, ProgrammeId "0", ProjectId empty. Today the early return does not fire, and a task of some unrelated class is removed. With the new lines all three criteria are unset, the method returns at once and the list is left as it came. Payee -1 with empty texts behaves the same way: at present it gets past the test for 0 and strips other classes, while the loop's test for a positive payee never compares anything. Afterwards it also returns early.

I want one definition per criterion, used by the early return, the narrowing and the loop. HasPayee is true for a positive id. HasProject is true for any non-empty text. GetProgrammeCriterion gives the positive number to match, or 0 when there is none. The method reads the programme once at the top into the existing programmeId local, so whatever uses that local further down keeps working with the same name and the same meaning.

The smaller alternative is to patch the two conditions in place, changing the payee test to a less-than-or-equal and adding a comparison with "0" for the programme. That would miss "00" or "-1", and it would leave the rule written out in several places, which is how it drifted apart to begin with. Normalising the values in the property setters is another option, but then the filter would hold something other than what the form assigned, and the stored JSON would change with it. I prefer to leave the properties alone and interpret them only when filtering.

That JSON is the reason the new members are private. The form builds a filter and calls Serialize, which writes the filter's public properties, and Json.NET ignores private members by default. A saved filter therefore keeps its shape, and one already stored with a "0" programme simply starts to behave properly when it is next applied.

Moving the conversion ahead of the early return needs a little care. Empty text never reaches Convert.ToInt32, so an empty filter still returns quietly. Text that is not a number still throws the same exception, because non-empty text already rules out the early return today. The one difference is timing: the failure now comes before RemoveAll has narrowed the list, so the caller's list is intact when the exception arrives. I see no reason to swallow the error, since a malformed id is a different matter from an unset one.

I deliberately leave project ids alone. They are strings compared exactly, so "0" could be a genuine project, and nothing in these lines suggests that it means none. For real choices the outcome does not move: a positive programme or a non-empty project still narrows to ExternalPaymentRequest, and a positive payee alone still keeps both classes.

Tests should pin a "0" programme combined with a payee against the same payee with an empty programme, expecting identical lists that include a NewExternalPaymentRequest task. They should also pin that a "0" programme alone, and a negative payee alone, leave a mixed list untouched. A positive programme needs a case showing that only ExternalPaymentRequest tasks remain, and a non-numeric programme one showing that it throws with the list unchanged.

@@ -29,6 +29,41 @@
         public PayeeType PayeeType { get; set; }
         #endregion
 
+        #region Criteria
+
+        // Each criterion is judged set or unset here only. The members are private, so the JSON
+        // written by Serialize does not contain them.
+
+        /// <summary>
+        /// True when a payee is to be matched. Zero and negative ids stand for no payee.
+        /// </summary>
+        private bool HasPayee
+        {
+            get { return this.Payee > 0; }
+        }
+
+        /// <summary>
+        /// True when a project is to be matched. Any non-empty text counts, since project ids are
+        /// strings.
+        /// </summary>
+        private bool HasProject
+        {
+            get { return !String.IsNullOrEmpty(this.ProjectId); }
+        }
+
+        /// <summary>
+        /// The programme id to match, or 0 for no programme: the text is empty, or its number is
+        /// zero or negative. Text that is not a number throws.
+        /// </summary>
+        private int GetProgrammeCriterion()
+        {
+            if (String.IsNullOrEmpty(this.ProgrammeId))
+                return 0;
+            return Math.Max(0, Convert.ToInt32(this.ProgrammeId));
+        }
+
+        #endregion
+
         #region ITaskFilter Members
 
         public CriteriaOperator BuildServerFilter()
@@ -38,15 +73,17 @@
 
         public void ApplyClientFilter(ref List<DataInterface.DocumentTask> baseList, Session session)
         {
+            // Read before the list is touched, so a malformed programme id leaves it intact.
+            int programmeId = GetProgrammeCriterion();
             // With no criterion set the list is left untouched, including tasks of other classes.
-            if (this.Payee == 0 && String.IsNullOrEmpty(this.ProgrammeId) && String.IsNullOrEmpty(this.ProjectId))
+            if (!HasPayee && programmeId == 0 && !HasProject)
                 return;
             if (baseList != null)
             {
                 // The programme and project checks below apply only to ExternalPaymentRequest
                 // tasks, so NewExternalPaymentRequest tasks are dropped when either is set; payee
-                // alone keeps both classes.
-                if (!String.IsNullOrEmpty(this.ProgrammeId) || !String.IsNullOrEmpty(this.ProjectId))
+                // alone keeps both classes. A programme id of "0" is not set and drops nothing.
+                if (programmeId > 0 || HasProject)
                 {
                     baseList.RemoveAll(m => !m.ClassName.Equals("ExternalPaymentRequest"));
                 }
@@ -58,9 +95,6 @@
             // i advances only when a task is kept; Remove shifts the next task into slot i, so
             // continue re-examines the same index.
             int i = 0;
-            int programmeId = 0;
-            if (!String.IsNullOrEmpty(this.ProgrammeId))
-                programmeId = Convert.ToInt32(this.ProgrammeId);
             while (i < baseList.Count)
             {
                 DataInterface.DocumentTask task = baseList[i];
@@ -80,7 +114,7 @@
                         baseList.Remove(task);
                         continue;
                     }
-                    if (this.Payee > 0)
+                    if (HasPayee)
                     {
                         // A payee matches only when id and type both agree, e.g. Payee 5 with type
                         // Internal does not match external payee 5.
@@ -99,7 +133,7 @@
                         }
                     }
                     // Project ids are compared as exact, case-sensitive strings.
-                    if (!String.IsNullOrEmpty(this.ProjectId) && !request.ProjectId.Equals(this.ProjectId))
+                    if (HasProject && !request.ProjectId.Equals(this.ProjectId))
                     {
                         baseList.Remove(task);
                         continue;
@@ -109,7 +143,7 @@
                 {
                     // For other classes AddInfo is XML whose data/header element carries the payee
                     // id and type; a task without a header is kept.
-                    if (this.Payee > 0)
+                    if (HasPayee)
                     {
                         XmlDocument data = XML.LoadXML(process.AddInfo);
                         XmlElement root = data["data"];
